The jump test can pass without the events it depends on ever happening. If no landing sound plays within the 100-frame wait, the test carries on as if the player had landed. At the end, the test never confirms that the jump with the lowered ground check took place, so its "no second jump" check can pass on a refused jump. Both preconditions should fail loudly.

The jump test has two places where it waits for something and then builds on it without checking that it happened. The first is the landing wait: a while loop polls `man.soundcaller.land.isPlaying` and gives up once `frames++ < 100` turns false. After the loop only the height is checked, with `Assert.Equal(1, man.transform.position.y, 2)`. The recovery checks that follow ("Space held across six frames after landing jumps only on the sixth") assume a landing has just occurred. If the landing sound never plays, the loop runs out at `frames` 101 and the test goes on. A player resting at height 1 without a detected landing passes the height check, and the recovery assertions then measure something other than post-landing recovery.

The second place is the final section about a lowered ground check. It sets `man.groundCheck.localPosition` to (0, −0.45, 0), runs 100 frames, presses Space for one frame, and calls `man.soundcaller.jump.Stop()` without asserting that the jump happened. It then holds Space for 10 frames and asserts that no jump sound plays. If the lowered ground check made the first press refused, `Stop()` does nothing, no sound plays in the next 10 frames, and `Assert.False` passes. The test meant to show that a touching ground check right after a jump is no landing passes just as well when there was no jump at all. There is also a subtler hole. The recovery jump a moment earlier left `jump.isPlaying` true. A check placed right after the press could pass on that leftover sound unless the sound is stopped before the press.

I keep the loop shape and its 100-frame bound. After the loop I assert `land.isPlaying` with a message naming the bound, so a timeout fails with a clear reason instead of leaking into the later checks. In the final section I stop the jump sound before the press. After the press I assert `jump.isPlaying`, then stop it again as the test already does. I do not assert the vertical velocity there. The earlier `jumpForce + 0.1` check was made with the normal ground check, and I do not know that a grounded frame under the lowered check leaves velocity untouched. The sound is the signal the surrounding assertions already rely on.

Take a run where the landing sound never fires. Today the loop exits after 100 frames and the test continues. With the new lines it fails with "no landing within 100 frames". Take a run where the lowered ground check refuses the press. Today the sequence is refused press, no-op Stop, ten silent frames, and a passing `Assert.False`. With the new lines the assertion after the press fails and names the refused jump. When everything behaves, both new assertions hold and every existing check keeps its meaning.

No existing assertion is removed or loosened, and no other test is touched. The comments on both places are reworded so they state the new requirements: the landing must happen within the bound, and the lowered-ground-check jump must really start before the no-repeat check.

@@ -56,11 +56,14 @@
         Assert.False(man.soundcaller.jump.isPlaying);
 
         int frames = 0;
-        // Waits up to 100 frames for the landing sound. The player then stands at height 1 again.
+        // Waits up to 100 frames for the landing sound. Running out of frames without it fails,
+        // since the recovery checks below only mean something after a real landing. The player
+        // then stands at height 1 again.
         while (!man.soundcaller.land.isPlaying && frames++ < 100)
         {
             Play.Frames(1);
         }
+        Assert.True(man.soundcaller.land.isPlaying, "no landing within 100 frames");
         Assert.Equal(1, man.transform.position.y, 2);
         // Space held across six frames after landing jumps only on the sixth, so a short recovery
         // after touching down blocks jumping.
@@ -69,10 +72,14 @@
         Play.Frames(1, KeyCode.Space);
         Assert.True(man.soundcaller.jump.isPlaying);
 
-        // A ground check that still touches the ground just after the jump is no landing.
+        // A ground check that still touches the ground just after the jump is no landing. The
+        // sound of the recovery jump is stopped first, so the check that this jump really starts
+        // cannot pass on a leftover sound, and a refused jump cannot make the check below vacuous.
         man.groundCheck.localPosition = new Vector3(0, -0.45f, 0);
         Play.Frames(100);
+        man.soundcaller.jump.Stop();
         Play.Frames(1, KeyCode.Space);
+        Assert.True(man.soundcaller.jump.isPlaying, "the jump with the lowered ground check was refused");
         man.soundcaller.jump.Stop();
         Play.Frames(10, KeyCode.Space);
         Assert.False(man.soundcaller.jump.isPlaying);
